When the countdown reaches zero while the limited task window is open, only the timer disappears. The rest of the window keeps showing the task as still running. It should switch to its expired state by itself, and an already expired task should show no countdown at all.

RefreshInfo fills the whole window, but the callback it gives timeCount.onTimeOut does one thing: it hides the timer object. Per the header, RefreshInfo runs when the window opens and on info events from the manager, so nothing recomputes the window at the moment the deadline passes. The tags and buttons probably depend on TaskEndTime as well as on the task statuses. A player who watches the countdown end would then keep looking at the running layout until an info event arrives or the window is reopened.

The simplest cure is to have the timeout run RefreshInfo again, since it already reads the current time and the task info. A separate method for the expired look would duplicate those rules. The catch is that the present lines start a timer even for an expired task, with the remainder clamped to zero. If the callback refreshed, a zero countdown would be started from inside its own timeout, and could trigger the callback again. So I start a countdown only when endTime is above zero and otherwise keep the timer hidden. This also means that a window opened on an expired task no longer shows a zero countdown first, which fits what the timeout was hiding anyway.

Take TaskEndTime 1000 and CurTime 970. Today a 30 second timer starts, and at its end the timer object goes inactive and nothing else changes. With the new behaviour the same timer starts, and at its end RefreshInfo runs with CurTime at 1000, gets endTime 0, hides the timer and starts no other. Opening at CurTime 1005 gives -5, which today becomes a zero countdown and afterwards simply leaves the timer hidden.

If the timer fires slightly ahead of CurTime, endTime is still at least 1, so a short countdown runs and refreshes once more, which settles the state without a tight loop. A test should pin down that the timeout refreshes the window once the deadline has passed, and that no timer starts for a remainder of zero or less. The header comment lists when RefreshInfo runs, so it has to mention the countdown too.

@@ -1,7 +1,8 @@
 /*
  * Fills the limited task window from the manager's current LimitTaskInfo: both tasks' progress,
  * completion tags, countdown, reward items and buttons. RefreshInfo runs when the window opens
- * and, while events are bound through HandEvent, on every info event from the manager. The window
+ * and again when the countdown runs out. While events are bound through HandEvent it also runs on
+ * every info event from the manager. The window
  * closes itself when there is no task, after a claim request, or from the close button, while a
  * give-up request leaves it open. Reward item widgets are kept in two lists and reused across
  * refreshes.
@@ -190,19 +191,20 @@
             bottomTagUnFinished.SetActive(!curLimitTaskInfo.TaskTwoStatus);
 
             //时间
-            timeCount.gameObject.SetActive(true);
-            // Remaining time is clamped at zero, so an expired task starts a zero countdown, and
-            // the timeout hides the timer.
+            // The timer shows only while time remains. An expired task starts no countdown, so the
+            // refresh on timeout cannot trigger itself again.
             int endTime = curLimitTaskInfo.TaskEndTime - (int)GameCenter.mainPlayerMng.CurTime;
-            if(endTime <= 0)
-            {
-                endTime = 0;
-            }
-            timeCount.StartIntervalTimer(endTime);
-            timeCount.onTimeOut = delegate(GameObject obj)
-            {
-                timeCount.gameObject.SetActive(false);
-            };
+            timeCount.gameObject.SetActive(endTime > 0);
+            if(endTime > 0)
+            {
+                timeCount.StartIntervalTimer(endTime);
+                timeCount.onTimeOut = delegate(GameObject obj)
+                {
+                    timeCount.gameObject.SetActive(false);
+                    // Switch the tags and buttons to their expired state.
+                    RefreshInfo();
+                };
+            }
 
             //任务
             if(curLimitTaskInfo.TaskOneStatus && curLimitTaskInfo.TaskTwoStatus)
